The checkbox masks cover only the checked and unchecked states, so a three-state checkbox has nothing to show when its value is neither. Please add a third mask, usable as `Checkbox.Indeterminate`: the same rounded frame as the unchecked box with a horizontal bar centred inside, and frame and bar separately addressable as in the checked mask. The description of the unchecked mask also misstates its fill rule and should match its path data. Existing masks must keep their shapes.

The header describes two masks: `Checked`, a composite whose `GeometrySource` names nested parts in `Part` index order, and `Unchecked`, a single path. WPF's own checkbox has a third state, where `IsChecked` is null, and there is no mask for it. A template that has to draw that state must borrow one of the other two, which tells the user something untrue, or bring its own geometry, which then has to be kept aligned with this frame by hand.

I make the new mask a composite rather than a single path. The header already sets that pattern for `Checked`, and it lets a template colour the bar apart from the frame. Pointing the composite at `Unchecked` as its frame is tempting, but `Unchecked` has no `Part` index, and giving it one would mix a standalone mask with a part. The `Border` inside `Checked` is probably shaped around its checkmark, so I don't want to lean on that either. A nested `Border` with index 0 and a nested `Dash` with index 1 keep the new mask self-contained, at the cost of repeating one outline.

The frame takes its coordinates from `Unchecked`: outer edge 24 to 104, inner edge 32.857 to 95.143, with the same corner curves. The `Unchecked` path begins each contour part way down the right side and leaves it open, which is harmless for filling. For the new part I start each contour at a corner and close it with `Z`, so a stroke would also run all the way round. The bar spans 44 to 84 across and 58 to 70 down, which centres it on (64,64) and leaves 11.143 units clear on either side of the inner edge. Its corners have a radius of 3.

Copying the outline brings up the fill rule. The comment on `Unchecked` says the path has no F prefix and relies on even-odd fill, yet the string starts with `F1`, which selects nonzero. The hole survives only because the outer contour runs up the right side while the inner one runs down it, so their windings cancel. Anyone who trusts the comment could reverse a contour and fill the box solid. I correct the comment and keep the opposite directions in the new `Border`, leaving the `Unchecked` path string itself alone.

Take the point (64,64). In `Unchecked` it lies inside both contours, the windings sum to zero, and it is empty. In the new mask the `Border` leaves it empty for the same reason, and `Dash` covers it. The point (28,64) lies inside the outer contour only, so it is filled in `Unchecked` and in the new `Border` alike. Had both contours run the same way, (64,64) would wind to two and the frame would become a solid square.

A test should parse the new sources and check those two points on each part, along with the bounds of 24 to 104 for the frame and 44 to 84 by 58 to 70 for the bar. It should also confirm that the composite yields the frame first and the bar second. Two nested types will now probably share the name `Border`, so it still has to be checked that nothing looks parts up by simple name alone. The header says neither mask carries a `Set` attribute; I follow that here and reword the header to cover all three.

@@ -1,7 +1,7 @@
 /*
- * Defines checked and unchecked checkbox masks. Checked is a composite whose GeometrySource names
- * its nested Border and Checkmark parts in Part index order, while Unchecked is a single path.
- * Neither carries a Set attribute.
+ * Defines checked, unchecked and indeterminate checkbox masks. Checked and Indeterminate are
+ * composites whose GeometrySource names their nested parts in Part index order: the Border first,
+ * then the Checkmark or the Dash. Unchecked is a single path. None carries a Set attribute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,11 +43,39 @@
 
 
     /// <summary>
-    /// Outer and inner rounded squares with no F prefix, so even-odd fill leaves only the frame
-    /// between them.
+    /// Outer and inner rounded squares drawn in opposite directions, so the nonzero fill chosen by
+    /// the F1 prefix leaves only the frame between them.
     /// </summary>
     [GeometrySource( "F1 M 104.000,36.604 L 104.000,31.080 C 104.000,27.167 100.833,24.000 96.920,24.000 L 31.080,24.000 C 27.167,24.000 24.000,27.167 24.000,31.080 L 24.000,96.920 C 24.000,100.833 27.167,104.000 31.080,104.000 L 96.920,104.000 C 100.833,104.000 104.000,100.833 104.000,96.920 L 104.000,32.522 M 95.143,46.344 L 95.143,92.801 C 95.143,94.101 94.088,95.156 92.788,95.156 L 35.212,95.156 C 33.912,95.156 32.857,94.101 32.857,92.801 L 32.857,35.212 C 32.857,33.912 33.912,32.857 35.212,32.857 L 92.788,32.857 C 94.088,32.857 95.143,33.912 95.143,35.212 L 95.143,46.344" )]
     public sealed class Unchecked : GeometryMarkup< Unchecked >
     {
     }
+
+
+    /// <summary>
+    /// The third state of a three-state checkbox: an unbroken frame around a horizontal bar.
+    /// </summary>
+    [GeometrySource( typeof( Border ), typeof( Dash ) )]
+    public sealed class Indeterminate : GeometryMarkup< Indeterminate >
+    {
+        /// <summary>
+        /// The same frame as Unchecked, with both contours closed. They run in opposite directions,
+        /// which keeps the inside empty under nonzero fill.
+        /// </summary>
+        [GeometryMarkupBase.Part( 0 )]
+        [GeometrySource( "F1 M 104.000,31.080 C 104.000,27.167 100.833,24.000 96.920,24.000 L 31.080,24.000 C 27.167,24.000 24.000,27.167 24.000,31.080 L 24.000,96.920 C 24.000,100.833 27.167,104.000 31.080,104.000 L 96.920,104.000 C 100.833,104.000 104.000,100.833 104.000,96.920 Z M 95.143,35.212 L 95.143,92.801 C 95.143,94.101 94.088,95.156 92.788,95.156 L 35.212,95.156 C 33.912,95.156 32.857,94.101 32.857,92.801 L 32.857,35.212 C 32.857,33.912 33.912,32.857 35.212,32.857 L 92.788,32.857 C 94.088,32.857 95.143,33.912 95.143,35.212 Z" )]
+        public sealed class Border : GeometryMarkup< Border >
+        {
+        }
+
+
+        /// <summary>
+        /// A bar (44..84 by 58..70) with rounded corners, centred on (64,64).
+        /// </summary>
+        [GeometryMarkupBase.Part( 1 )]
+        [GeometrySource( "F1 M 47.000,58.000 L 81.000,58.000 C 82.657,58.000 84.000,59.343 84.000,61.000 L 84.000,67.000 C 84.000,68.657 82.657,70.000 81.000,70.000 L 47.000,70.000 C 45.343,70.000 44.000,68.657 44.000,67.000 L 44.000,61.000 C 44.000,59.343 45.343,58.000 47.000,58.000 Z" )]
+        public sealed class Dash : GeometryMarkup< Dash >
+        {
+        }
+    }
 }
